Resetting a head axis in the Extended View settings is all or nothing. Someone who has spent time shaping the response curve and only wants the stock limits back loses the curve, the sensitivity and the head roll switch along with them. Each section of an axis, meaning limits, sensitivity, curve and the head roll switch, should be restorable to its defaults on its own. Values and mirror switches in other sections must stay as the user left them, and the display must follow at once. The existing full reset must keep working exactly as it does now.

The only way back to defaults on this view model is Reset. It hands the updater a function that ignores its argument and returns _defaultSettings, so the whole per-axis record is swapped out. It then writes the default IsHeadRollEnabled into the feature's own settings and finishes with Refresh. That is right for a button that means "start over", but it is the only granularity on offer.

The cause is the shape of that first call. Because the current settings are discarded rather than used as a base, nothing the user tuned can survive. The limits, the sensitivities, the curve values and their mirror flags all live in one record, and replacing the record replaces all of them. The updater itself is not the obstacle: it accepts a function from the current settings to new ones, so a transform that changes only some fields fits it already.

Some example values make the loss concrete. Suppose an axis holds NegativeLimit 30, PositiveLimit 45 and PositiveCurveDeadZone 0.25, while the defaults are 90, 90 and 0.1. The user wants the limits back at 90. Under the present lines the only route is Reset, which gives 90 and 90 but also drops the dead zone to 0.1, and the dead zone tooltip goes from a formatted 0.25 to 0.10. With a reset that covers limits alone, the limits become 90 and 90, their tooltips are formatted from 90.00, and the dead zone stays at 0.25.

So I want one public method per section: ResetLimits, ResetSensitivity, ResetCurve and ResetHeadRoll. Each sits right after the properties it restores, which keeps a section's state and its way back to defaults in one place. Three of them start from the settings they are given and use a with expression that copies only their own fields from _defaultSettings. Everything not named in that expression passes through untouched.

The mirror flag belongs to its section. If ResetLimits restored the two numbers but left IsLimitMirrored alone, the section would not really be at its defaults: asymmetric default limits could sit beside a switch that says the sides are mirrored. The same holds for IsSensitivityMirrored and IsCurveMirrored, so each flag is restored together with its values, in the same update.

An obvious alternative is to assign each property its default and let the setters do the rest. For the curve that could mean up to seven separate updates for one click, and between them the store would hold mixtures of old and new values that nobody asked for. The updater probably persists or applies what it receives, so I would rather send it one finished state. One transform per section does that, at the price of announcing the properties by hand.

The announcements have to be complete, because these methods go around the setters just as Reset does. For every restored number there is a tooltip computed from it, such as PositiveLimitTooltip formatting PositiveLimit, and a binding to the tooltip will not re-read unless told to. ResetLimits and ResetSensitivity therefore raise five notifications each, and ResetCurve raises thirteen: the flag, six values and six tooltips.

Calling Refresh instead would be shorter, and Reset keeps it because there everything really may have changed. For a single section it makes bindings of the other sections re-read for no reason. Naming the properties also documents what the method touches. The cost is that a future field in a section has to be listed in both the transform and the notifications, which I accept because the two lists sit next to each other.

I raise the mirror flag before the values. The controls on the other end probably react to the flag when a side moves, and whether they write a mirrored value back still has to be checked in the view. If they do, telling them first that mirroring is off means asymmetric defaults are not copied across on arrival. The getters read through to the store either way, so the order costs nothing.

Head roll is different because its flag is not in the per-axis record at all. Its default comes from _feature.Configuration.DefaultSettings, the same source Reset uses. Here there is just one field, so the argument against going through setters disappears, and ResetHeadRoll simply assigns EnableHeadRoll. That setter skips an unchanged value and also announces IsEnabled, which matters because IsEnabled depends on EnableHeadRoll whenever the toggle is shown.

The flag is also shared by the feature rather than owned by one axis. Calling ResetHeadRoll on an axis with a hidden toggle would still write it, as Reset already does on any axis. I leave that as it is instead of silently ignoring the call; the view should offer the action only where ShowHeadRollToggle is true. Reset keeps writing the flag directly, since its closing Refresh covers the announcement and routing it through ResetHeadRoll would only notify twice.

I considered building Reset out of the section methods and decided against it. It replaces the complete record, so any per-axis field that does not belong to one of these sections is restored as well; composing it from sections could quietly lose that. The head position and head rotation section view models both call Reset with no arguments on their axes, and they get the same result as today. I also do not offer a flag saying whether a section already matches its defaults: it would have to be announced from every setter, and a section reset at defaults is harmless, merely writing equal values again as Reset does.

Two comments need attention along with this. The description of _defaultSettings says only Reset reads it, which stops being true, and the summary at the top of the file should mention the section resets next to the full one. A short remark in Reset explains why it does not go through ResetHeadRoll, because the next reader will wonder.

A test should give every field a value distinct from its default, call one section method and check that exactly that section's fields equal the defaults while all others keep their values. It should check that the updater runs once for each per-axis section reset, and that the raised property names are that section's flag, values and tooltips. For head roll it should check that EnableHeadRoll and IsEnabled are announced when the flag differs from its default, and that the per-axis updater is never called. A final case should pin Reset to restoring the entire record and the head roll flag. The buttons that trigger the new methods still have to be placed in the view, which is separate work.

@@ -4,7 +4,9 @@
  * `with` transform to the injected updater so that only one field changes. The head roll switch is
  * the exception: it lives on the feature's own settings, not the per-axis ones. After a change,
  * each setter raises notifications for the property and for any text or flag computed from it.
- * Reset writes defaults to both stores and then refreshes every binding.
+ * Reset writes defaults to both stores and then refreshes every binding. ResetLimits,
+ * ResetSensitivity, ResetCurve and ResetHeadRoll each restore one section only and leave the
+ * values and bindings of the other sections alone.
  */
 using Caliburn.Micro;
 
@@ -29,8 +31,9 @@
         private readonly ExtendedViewFeature _feature;
         private readonly ExtendedViewHeadAxisTooltips _tooltips;
         /// <summary>
-        /// Read only by Reset, which puts this whole value in place of the current per-axis
-        /// settings.
+        /// Read only by the per-axis resets: Reset puts this whole value in place of the current
+        /// settings, while ResetLimits, ResetSensitivity and ResetCurve each take just the fields
+        /// of their own section from it.
         /// </summary>
         private readonly ExtendedViewHeadAxisSettings _defaultSettings;
         /// <summary>
@@ -107,6 +110,17 @@
         /// </summary>
         public bool IsEnabled => !ShowHeadRollToggle || EnableHeadRoll;
 
+        /// <summary>
+        /// Restores only the head roll switch. The flag belongs to the feature, so its default
+        /// comes from the feature configuration and no per-axis setting is touched.
+        /// </summary>
+        public void ResetHeadRoll()
+        {
+            // With a single field to restore, the property setter is enough: it skips an unchanged
+            // value and announces IsEnabled together with the flag.
+            EnableHeadRoll = _feature.Configuration.DefaultSettings.IsHeadRollEnabled;
+        }
+
         public bool IsLimitMirrored
         {
             get => _getSettings().IsLimitMirrored;
@@ -165,6 +179,30 @@
             => string.Format(_tooltips.PositiveLimitTemplate, PositiveLimit.ToString("F2"));
 
         /// <summary>
+        /// Restores both limits and their mirror flag, and keeps sensitivity, curve and head roll
+        /// as they are.
+        /// </summary>
+        public void ResetLimits()
+        {
+            // One transform for the whole section, so the settings never hold a mix of restored
+            // and old limits.
+            _updateSettings(s => s with
+            {
+                IsLimitMirrored = _defaultSettings.IsLimitMirrored,
+                NegativeLimit = _defaultSettings.NegativeLimit,
+                PositiveLimit = _defaultSettings.PositiveLimit,
+            });
+
+            // The mirror flag is announced before the values, so a view that links the two sides
+            // knows the restored mode when the restored values arrive.
+            NotifyOfPropertyChange(() => IsLimitMirrored);
+            NotifyOfPropertyChange(() => NegativeLimit);
+            NotifyOfPropertyChange(() => NegativeLimitTooltip);
+            NotifyOfPropertyChange(() => PositiveLimit);
+            NotifyOfPropertyChange(() => PositiveLimitTooltip);
+        }
+
+        /// <summary>
         /// Like the limit flag, this is a stored switch with no effect on the two sensitivity
         /// values in this class.
         /// </summary>
@@ -218,6 +256,27 @@
             => string.Format(_tooltips.PositiveSensitivityTemplate, PositiveSensitivity.ToString("F2"));
 
         /// <summary>
+        /// Restores both sensitivities and their mirror flag, and keeps limits, curve and head roll
+        /// as they are.
+        /// </summary>
+        public void ResetSensitivity()
+        {
+            _updateSettings(s => s with
+            {
+                IsSensitivityMirrored = _defaultSettings.IsSensitivityMirrored,
+                NegativeSensitivity = _defaultSettings.NegativeSensitivity,
+                PositiveSensitivity = _defaultSettings.PositiveSensitivity,
+            });
+
+            // Mirror flag first, as in ResetLimits.
+            NotifyOfPropertyChange(() => IsSensitivityMirrored);
+            NotifyOfPropertyChange(() => NegativeSensitivity);
+            NotifyOfPropertyChange(() => NegativeSensitivityTooltip);
+            NotifyOfPropertyChange(() => PositiveSensitivity);
+            NotifyOfPropertyChange(() => PositiveSensitivityTooltip);
+        }
+
+        /// <summary>
         /// Stored like the other mirror flags; the six curve values below keep their own fields for
         /// each side.
         /// </summary>
@@ -344,6 +403,41 @@
 
         public string PositiveCurveDeadZoneTooltip
             => string.Format(_tooltips.PositiveCurveDeadZoneTemplate, PositiveCurveDeadZone.ToString("F2"));
+
+        /// <summary>
+        /// Restores strength, midpoint and dead zone of both sides and the curve's mirror flag, and
+        /// keeps limits, sensitivity and head roll as they are.
+        /// </summary>
+        public void ResetCurve()
+        {
+            // The six values describe one curve, so they are replaced in a single update rather
+            // than through six setters.
+            _updateSettings(s => s with
+            {
+                IsCurveMirrored = _defaultSettings.IsCurveMirrored,
+                NegativeCurveStrength = _defaultSettings.NegativeCurveStrength,
+                NegativeCurveMidPoint = _defaultSettings.NegativeCurveMidPoint,
+                NegativeCurveDeadZone = _defaultSettings.NegativeCurveDeadZone,
+                PositiveCurveStrength = _defaultSettings.PositiveCurveStrength,
+                PositiveCurveMidPoint = _defaultSettings.PositiveCurveMidPoint,
+                PositiveCurveDeadZone = _defaultSettings.PositiveCurveDeadZone,
+            });
+
+            // Mirror flag first, as in ResetLimits.
+            NotifyOfPropertyChange(() => IsCurveMirrored);
+            NotifyOfPropertyChange(() => NegativeCurveStrength);
+            NotifyOfPropertyChange(() => NegativeCurveStrengthTooltip);
+            NotifyOfPropertyChange(() => NegativeCurveMidPoint);
+            NotifyOfPropertyChange(() => NegativeCurveMidPointTooltip);
+            NotifyOfPropertyChange(() => NegativeCurveDeadZone);
+            NotifyOfPropertyChange(() => NegativeCurveDeadZoneTooltip);
+            NotifyOfPropertyChange(() => PositiveCurveStrength);
+            NotifyOfPropertyChange(() => PositiveCurveStrengthTooltip);
+            NotifyOfPropertyChange(() => PositiveCurveMidPoint);
+            NotifyOfPropertyChange(() => PositiveCurveMidPointTooltip);
+            NotifyOfPropertyChange(() => PositiveCurveDeadZone);
+            NotifyOfPropertyChange(() => PositiveCurveDeadZoneTooltip);
+        }
 
         /// <summary>
         /// Reset bypasses the property setters, so none of their notifications fire; the closing
@@ -355,7 +449,8 @@
             // record takes their place.
             _updateSettings(_ => _defaultSettings);
             // Head roll is restored from the feature configuration's defaults, not from
-            // _defaultSettings, because the flag is kept in the feature's settings.
+            // _defaultSettings, because the flag is kept in the feature's settings. It is written
+            // directly rather than through ResetHeadRoll, since Refresh announces it anyway.
             _feature.UpdateSettings(s => s with { IsHeadRollEnabled = _feature.Configuration.DefaultSettings.IsHeadRollEnabled });
             Refresh();
         }
